The title bar's own window menu offers Restore, Move, Size, Minimize and Maximize without regard to what the window can do at that moment. A maximized window still shows Maximize, Move and Size as choices, and a normal one still shows Restore, so users are offered entries that make no sense. When the menu is opened from the title bar, those five entries should be available or greyed according to whether the window is normal, maximized or minimized, and be correct again at every opening. Close and the application's own entries should stay as they are.

ShowContextMenu fetches the system menu with GetSystemMenu and hands it straight to TrackPopupMenuEx. Nothing between those two calls looks at the window, so the menu appears with whatever item states the handle already carries. When Windows opens the system menu itself, it normally brings the sizing entries into line with the window first. A menu that an application tracks as an ordinary popup probably does not get that treatment, so the responsibility falls to this method.

Take a maximized window. Under the present lines no entry is adjusted, so Maximize, Move and Size can all be picked unless something else greyed them earlier. Under the new lines, WindowState.Maximized gives Restore and Minimize enabled, and Move, Size and Maximize greyed. For a window in WindowState.Normal, the present lines leave Restore untouched as well, while the new ones grey Restore and enable the other four. A greyed entry cannot be chosen, so TrackPopupMenuEx never returns its id and nothing pointless is posted.

The right moment is just before the popup is tracked. I could set the states once when the control loads, but the window changes state many times after that and the result would soon be stale. Following the window's state changes with an event would keep the menu current, yet it adds a subscription for something that only matters while the menu is about to open. Computing the states inside ShowContextMenu also covers every route that goes through that method, so the handler that uses the cursor position needs no code of its own.

Each of the five entries has to be set both ways, not merely greyed when it does not apply. The menu handle keeps item states between openings, so if Maximize is greyed while the window is maximized and nothing enables it again, it stays dead after a restore. A small helper that takes a menu, a command id and a flag, and always writes either MF_ENABLED or MF_GRAYED, makes that mistake hard to make. MF_BYCOMMAND is the correct addressing mode, because other entries may have been appended and positions are not something to rely on.

I base the rules on WindowState alone. ResizeMode is tempting, since a window that cannot be resized ought not to offer Size, but a window with a custom title bar may set that property for reasons of appearance while still maximizing through its own commands. Greying Maximize on that basis could take away something that works today. Close and the added entries are not touched at all, because their availability does not follow from the window state.

EnableMenuItem is a user32 function, and I cannot assume the shared NativeMethods class already declares it, so I declare it privately here along with the handful of constants it needs. That requires System.Runtime.InteropServices. The SC_ values are the documented system command ids, 0xF000 for size through 0xF120 for restore, and keeping them private avoids any effect on other code. The header comment describes how the menu opens, so it should also mention that the entries now follow the window state.

Window.GetWindow can return null when the control is not hosted in a window. In that case the new method returns without changing anything and the menu is tracked exactly as before. The minimized case is unlikely to arise from a click on the title bar, but the same conditions handle it sensibly: Restore and Maximize are enabled, and Move, Size and Minimize are greyed.

A test should pin down the three states, reading the entries back after the menu has been prepared, and above all the sequence of maximized, then normal, then maximized again, since that is where a one-way update would fail. One thing still has to be checked by hand: after opening the menu while maximized and then restoring by another route, dragging the window by its title bar should still work. Windows probably refreshes the system menu before acting on a caption drag, but a greyed Move entry makes that worth confirming.

@@ -3,11 +3,12 @@
  * adds folder, runtime-manager and about entries to the window's system menu and hooks the window
  * procedure so those entry ids run commands on TitlebarViewModel. It also binds the window title
  * to the view model and registers for events that hide or show the window. The menu opens from the
- * context-menu event or the application button; a chosen entry is posted back as WM_SYSCOMMAND so
- * the same hook handles it.
+ * context-menu event or the application button, with the window entries enabled or greyed to match
+ * the window state; a chosen entry is posted back as WM_SYSCOMMAND so the same hook handles it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,17 @@
         private static bool isLoaded;
         private IntPtr windowHandle;
         private AcfWindow acfWindow;
+
+        // Built-in system menu command ids and the flags for EnableMenuItem.
+        private const uint SC_SIZE = 0xF000;
+        private const uint SC_MOVE = 0xF010;
+        private const uint SC_MINIMIZE = 0xF020;
+        private const uint SC_MAXIMIZE = 0xF030;
+        private const uint SC_RESTORE = 0xF120;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+
         public Titlebar()
         {
             Loaded += (sender, args) =>
@@ -180,6 +192,7 @@
         private void ShowContextMenu(int x, int y)
         {
             IntPtr menu = NativeMethods.GetSystemMenu(windowHandle, false);
+            this.UpdateWindowEntries(menu);
             // TPM_RETURNCMD makes the call return the chosen id instead of sending it; 0 means the
             // menu was dismissed.
             int cmd = NativeMethods.TrackPopupMenuEx(menu, Constants.TPM_RETURNCMD,
@@ -195,6 +208,34 @@
             NativeMethods.PostMessage(windowHandle, Constants.WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Enables or greys the built-in entries to match the current window state. The menu keeps
+        /// its item states between openings, so every entry is set each time.
+        /// </summary>
+        private void UpdateWindowEntries(IntPtr menu)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+
+            WindowState state = window.WindowState;
+            SetEntryEnabled(menu, SC_RESTORE, state != WindowState.Normal);
+            SetEntryEnabled(menu, SC_MOVE, state == WindowState.Normal);
+            SetEntryEnabled(menu, SC_SIZE, state == WindowState.Normal);
+            SetEntryEnabled(menu, SC_MINIMIZE, state != WindowState.Minimized);
+            SetEntryEnabled(menu, SC_MAXIMIZE, state != WindowState.Maximized);
+        }
+
+        private static void SetEntryEnabled(IntPtr menu, uint command, bool enabled)
+        {
+            EnableMenuItem(menu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             System.Drawing.Point cursor;
